Every time the rift compass is populated, all of its markers are destroyed and built again, even for rifts whose marker would come out the same. The fresh markers lose the range state they had picked up and start over at the default depth. A rift that drops out of the compass also keeps a removal callback aimed at a marker that is already gone. Populating again should leave the marker of a still-shown rift in place, replace it when its icon changes, take down the rest, and make an outdated removal callback harmless. Marker order and icons should stay as they are.

Populate starts from nothing on each call. It walks _pois, destroys every marker's game object, clears the list, and then constructs a SimpleSpriteCompassPoi for each rift that qualifies. A new marker gets depth 12 and visibleBasedOnRange set to true, and the comment beside the loop says SimpleSpriteCompassPoi changes the depth when ranges arrive. So a rift that was shown before and is still shown loses whatever its marker had learned from ranges, and sits at the starting depth until the next range comes in. The prefab is also instantiated again for no visible gain.

The second weakness is in onRemoveMapPoi. The callback captures one particular poi, and it is reassigned only for rifts that get a marker in the current pass. If a rift had a marker last time and has none now, its callback still holds the destroyed one, and invoking it hands that dead marker to RemovePoi. Moving from the zone into a dungeon has the same effect on all the zone's rifts, because only the dungeon's spawn points are read there.

I want Populate to reconcile instead of rebuild. For that I need to know which rift object and which icon a marker was made for, so I keep a small record of the rift's game object, the poi name and the poi itself. Matching on the game object rather than on the Rift means that a rift which has been given a new object gets a new marker, which is right because the marker is constructed around that object. The icon name has to be part of the match as well, since it can switch to PoiDebug between two calls and a kept marker would go on showing the old sprite.

I take a copy of _pois as the pool of unused markers, clear _pois, and refill it in spawn point order, so the resulting order is the same as today. A match must still be in the pool and must still have a live game object. The pool check means one marker cannot serve two spawn points that share an object, and a marker already taken off _pois is not brought back. The live object check covers markers whose UI was torn down from outside; those are replaced. Whatever remains in the pool is destroyed after the loop, including any entry in _pois that has no record of mine, just as the present loop destroys everything it finds.

Suppose rifts A and B have markers, and by the next call B no longer qualifies while C does. Today both old markers are destroyed and two new ones are made, for A and C, each at depth 12. With the new code A's marker is found and leaves the pool untouched, C gets a new one at depth 12, B's is destroyed, and _pois holds A's old marker followed by C's if the spawn points come in that order. If B then invokes its callback, today RemovePoi receives the destroyed marker; afterwards _pois does not contain it and nothing happens.

I considered setting onRemoveMapPoi to null for rifts that lose their marker. That would assume Rift copes with a null callback and that nobody else has assigned it in the meantime. Having the callback ask whether its marker is still in _pois needs neither assumption. It is still assigned on every pass, for kept markers too, so a callback replaced elsewhere is restored as it is today.

Two things depend on code in other classes and still have to be checked. A kept marker is not given a position again, so I rely on it following the rift's game object, as the header comment says it does. And base.Populate will now receive markers it has probably handled before, so it should tolerate seeing them twice. ExploreScreen constructs the overlay and calls Populate on it, and that needs no change: with an empty list every marker is created as before.

A test should populate twice with unchanged rifts and expect the same poi instances in the same order. It should also switch the icon name and expect a new instance with the old one destroyed, and drop a rift, invoke its old callback and expect the remaining markers to be untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds compass markers for the active rifts in the current dungeon, or in the current zone when
  * the hero is outside one. Each marker follows its rift's game object, and the rift can remove its
- * own marker through onRemoveMapPoi.
+ * own marker through onRemoveMapPoi. Populating again keeps the marker of a rift that is still
+ * shown with the same icon and destroys only the markers that are no longer wanted.
  */
 using System.Collections.Generic;
 using Seltalio.data;
@@ -12,16 +13,24 @@
 {
     public class RiftCompassOverlay : BaseCompassOverlay
     {
+        // Remembers which rift object and icon a marker was made for.
+        private class RiftMarker
+        {
+            public GameObject riftGameObject;
+            public string poiName;
+            public SimpleSpriteCompassPoi poi;
+        }
+
+        private readonly List<RiftMarker> _markers = new List<RiftMarker>();
+
         public RiftCompassOverlay() : base()
         {
         }
 
         public override void Populate()
         {
-            foreach (CompassPoi existing in _pois)
-            {
-                existing.gameObject.Destroy();
-            }
+            // Whatever is still in unused after the loop below belongs to no shown rift any more.
+            List<CompassPoi> unused = new List<CompassPoi>(_pois);
             _pois.Clear();
 
             List<RiftSpawnPoint> spawnPoints = null;
@@ -50,22 +59,39 @@
                     {
                         poiName = "PoiDebug";
                     }
-                    var poi = new SimpleSpriteCompassPoi(Resources.Load<GameObject>(Resource.GetResourcePath(poiName, Resource.Type.Poi)),
-                        new Vector2(rift.riftGameObject.transform.position.x, rift.riftGameObject.transform.position.z), poiParent,
-                        rift.riftGameObject.transform.position, rift.riftGameObject);
-                    poi.sprite = poi.gameObject.GetComponent<UISprite>();
-                    poi.sprite.depth = 12;
-                    poi.visibleBasedOnRange = true;
+                    RiftMarker marker = _markers.Find(known => known.riftGameObject == rift.riftGameObject &&
+                        known.poiName == poiName && known.poi.gameObject != null && unused.Contains(known.poi));
+                    if (marker == null)
+                    {
+                        var poi = new SimpleSpriteCompassPoi(Resources.Load<GameObject>(Resource.GetResourcePath(poiName, Resource.Type.Poi)),
+                            new Vector2(rift.riftGameObject.transform.position.x, rift.riftGameObject.transform.position.z), poiParent,
+                            rift.riftGameObject.transform.position, rift.riftGameObject);
+                        poi.sprite = poi.gameObject.GetComponent<UISprite>();
+                        poi.sprite.depth = 12;
+                        poi.visibleBasedOnRange = true;
+                        marker = new RiftMarker { riftGameObject = rift.riftGameObject, poiName = poiName, poi = poi };
+                        _markers.Add(marker);
+                    }
+                    unused.Remove(marker.poi);
                     // The callback is assigned, not added, so each Populate points it at the
-                    // newest marker for this rift.
+                    // current marker for this rift. It does nothing once that marker is gone.
                     spawnPoint.rift.onRemoveMapPoi = delegate {
-                        RemovePoi(poi);
+                        if (_pois.Contains(marker.poi))
+                        {
+                            RemovePoi(marker.poi);
+                        }
                     };
                     // No sprite depth is set per range here; SimpleSpriteCompassPoi changes it
                     // when ranges arrive.
-                    _pois.Add(poi);
+                    _pois.Add(marker.poi);
                 }
             }
+
+            foreach (CompassPoi obsolete in unused)
+            {
+                obsolete.gameObject.Destroy();
+            }
+            _markers.RemoveAll(known => !_pois.Contains(known.poi));
 
             base.Populate();
         }
